Looking after a server's event source is spread over four small helpers: one hooks the fault handler, one connects, one unhooks and one disposes. The two halves only make sense together, yet every attach, detach and error path has to call both in the right order, and each helper repeats its own null checks. Please make hooking up an event source one step and releasing it one step, matching how the service controller is already handled, so that no path can do half the job. Behaviour must stay as it is, including for a server that has no event source.

The event source of a server has two things done to it on the way in and two on the way out. On the way in, Register adds EventSource_Faulted to Faulted and Connect opens the connection. On the way out, Unregister removes the handler and Disconnect disposes the source. All four are separate methods with their own null checks, so every path that touches an event source has to remember the right pair in the right order.

The pairs are never split at the places that use them. The attach sequence calls Register and then Connect. DettachFromServer calls Unregister and then Disconnect, and SetError makes the same two calls on _selected. That leaves two copies of the release pair, and nothing in the helpers says that one half without the other is wrong: disposing without unhooking leaves our handler on a discarded source, and unhooking without disposing leaves a connection whose faults nobody hears.

The class already has a better shape for this next door. AttachServiceController and DetachServiceController each do the whole job for the controller, including the PropertyChanged subscription. I follow that with AttachEventSource and DetachEventSource and drop the four small helpers. I considered having SetError call DettachFromServer instead, which would also remove the repeated pair, but that would detach and dispose the service controller on every fault. The reconnect behaviour probably depends on that controller still reporting its status, so SetError must go on releasing the event source only.

The delicate case is a non-null server whose EventSource is null. On attach today, Register sees the null and quietly skips, and then Connect dereferences it and throws a NullReferenceException. So the guard in Register never rescues an attach; it only postpones the failure by one call. In AttachEventSource I leave that guard out, and the subscription itself throws the same exception type. The comment after the calls says a connect failure lands in the catch with the server recorded as _attached, and the new failure happens at the same point of the sequence, so it ends up there too. I keep the early return for a null server, since both old helpers have it.

On release the same input is harmless today: Unregister skips the null source and Disconnect returns. DetachEventSource returns once for a null server or a null source, so nothing happens there either. With a real source, the old lines remove the handler and then dispose, and the new ones do exactly that in the same order. I read the property once into a local, so the object that is unhooked is certainly the one that is disposed, and a single null check is enough for both steps even if a fault arrives on another thread in the meantime.

Two comments have to move with the code. The one after Connect names that method, so it should name AttachEventSource. The one in DettachFromServer claims tear-down runs in the reverse order of AttachToServer, yet it lists controller, fault handler, event source, and the attach lines go controller, Register, Connect. That is the same order, not the reverse. Since I am rewriting that spot anyway, I correct the wording and leave the order alone.

Nothing outside the class should notice. The four helpers carry no access modifier, so they are private, and the new ones are as well. ManageServersWindow assigns null to Selected on its view model, which probably ends in DettachFromServer on a worker; that path still releases the controller first and the event source after it.

A test should use a fake event source that records its calls. Attaching should give a Faulted subscription followed by Connect, and detaching an unsubscription followed by Dispose, each once. A fault should release the selected server's event source and leave its controller untouched. A server with a null EventSource should still end in the error state on attach, and should detach without throwing. These checks should hold before and after the change, which is the point of it.

@@ -223,22 +223,6 @@
       }
     }
 
-    void Connect(AvailableServer server)
-    {
-      if (server == null)
-        return;
-      server.EventSource.Connect();
-    }
-
-    void Disconnect(AvailableServer server)
-    {
-      // A server without an event source has nothing to release.
-      if (server == null || server.EventSource == null)
-        return;
-
-      server.EventSource.Dispose();
-    }
-
     void AttachServiceController(AvailableServer server)
     {
       if (server != null && server.ServiceController != null)
@@ -260,22 +244,26 @@
       }
     }
 
-    void Register(AvailableServer server)
+    void AttachEventSource(AvailableServer server)
     {
       if (server == null)
         return;
 
-      if (server.EventSource != null)
-        server.EventSource.Faulted += EventSource_Faulted;
-    }
-
-    void Unregister(AvailableServer server)
-    {
-      if (server == null)
+      // A server without an event source throws here, so the attach fails as it does when the
+      // connection cannot be made.
+      server.EventSource.Faulted += EventSource_Faulted;
+      server.EventSource.Connect();
+    }
+
+    void DetachEventSource(AvailableServer server)
+    {
+      // A server without an event source has nothing to release.
+      var eventSource = server?.EventSource;
+      if (eventSource == null)
         return;
 
-      if (server.EventSource != null)
-        server.EventSource.Faulted -= EventSource_Faulted;
+      eventSource.Faulted -= EventSource_Faulted;
+      eventSource.Dispose();
     }
 
     /// <summary>
@@ -313,10 +301,9 @@
     {
       if (oldServer == null) return;
       DetachServiceController(oldServer);
-      Unregister(oldServer);
-      // Tear-down runs in the reverse order of AttachToServer: controller, then fault handler,
-      // then event source disposal.
-      Disconnect(oldServer);
+      // Tear-down runs in the same order as AttachToServer: the controller first, then the event
+      // source together with its fault handler.
+      DetachEventSource(oldServer);
     }
 
     private void AttachToServer(AvailableServer newServer)
@@ -336,10 +323,9 @@
           _attached = newServer;
           //it's time to attach
           AttachServiceController(newServer);
-          Register(newServer);
-          Connect(newServer);
-          // A failure here, or in Connect, lands in the catch with the server still recorded as
-          // _attached.
+          AttachEventSource(newServer);
+          // A failure here, or in AttachEventSource, lands in the catch with the server still
+          // recorded as _attached.
           newServer.ServerInfo = newServer.Manager.cloudManager.GetInfo();
           ServerStateCheck.HandleServerState(newServer, false);
           // This guard and the ones below keep a server that lost the selection during the attach
@@ -396,8 +382,7 @@
 
       // Unhooks and disconnects _selected, not _attached, so a fault leaves the selected server
       // without a live event source until the next attach.
-      Unregister(_selected);
-      Disconnect(_selected);
+      DetachEventSource(_selected);
 
       // Known exceptions show their own message inside the formatted text; any other exception is
       // logged and a generic text is shown.
